Nested panels in a reference-lab report always reach the service with an empty tag, even when the panel carries tags of its own. Only top-level panels get their tags sent. Nested panels should carry their tags in the same bar-joined form, so the service sees the report as it was parsed.

singlePanelFormer builds each top-level singlePanel's tag by walking pan.tags and appending each entry followed by "|". singleNestedPanelFormer receives the same Panel type for the child panels, but hard-codes sp.tag = "". The doc comment presents this as the contract. Since the child is a Panel with its own tags list, any tags the reader attached to a nested panel are silently discarded before the send. The tests inside nested panels are copied except for the release date, which is always sent empty, so apart from deeper nested panels, the tag is the one piece of panel-level information that gets lost.

I could paste the joining loop a second time into the nested former. Two copies of a format the service relies on would drift, though, and the trailing-bar convention would then be defined in two places. So I move the join into one small private method on PIMSSender that takes a Panel, and call it from both formers. The top-level output stays byte-for-byte the same: same loop, same separator, same trailing bar, and "" for an empty list. The wire format does not change, because the nested value goes into the same singlePanel.tag field that already exists and is simply filled now instead of left empty.

Example: a nested panel with tags A and B is sent today with tag "", and afterwards with "A|B|". A nested panel with no tags stays "". A top-level panel with tag X gives "X|" both before and after. The nested panel's own Panel member is still left unassigned, so only one level of nesting reaches the service, and the doc comment has to say that the tag now comes from the panel's tags rather than being empty.

The reader fills pan.tags for top-level panels, and singlePanelFormer already reads .Count on it without a check. Nested panels are probably built by the same Panel code, so their tags list is probably initialised too, but I still need to check that in the reader. A test should feed a reference-lab reader with one top-level panel holding one nested panel tagged A and B, then assert the nested singlePanel.tag is "A|B|" and the top-level tag is unchanged.

@@ -144,9 +144,21 @@
 
 
         /// <summary>
-        /// Converts the direct child panels of one panel into singlePanel objects whose tag is
-        /// empty and whose own Panel is left unassigned, so only one level of nesting reaches the
-        /// service.
+        /// Joins a panel's tags with a trailing bar, e.g. tags A and B give "A|B|"; a panel with
+        /// no tags gives an empty string. Used for top-level and nested panels alike.
+        /// </summary>
+        private string panelTags(Panel pan) {
+            string tags = "";
+            for (int i = 0; i < pan.tags.Count; i++) {
+                tags = tags + pan.tags[i] + "|";
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Converts the direct child panels of one panel into singlePanel objects whose tag joins
+        /// the child panel's own tags and whose own Panel is left unassigned, so only one level of
+        /// nesting reaches the service.
         /// </summary>
         private singlePanel[] singleNestedPanelFormer(Panel panel) {
             System.Collections.Generic.List<singlePanel> panels = new System.Collections.Generic.List<singlePanel>();
@@ -155,7 +167,7 @@
                 singlePanel sp = new singlePanel();
                 sp.panelCode = pan.panelCode;
                 sp.panelName = pan.panelName;
-                sp.tag = "";
+                sp.tag = this.panelTags(pan);
                 // The array is sized from pan.tests before the loop and the list gains exactly one
                 // entry per test, so the copy below fills every slot.
                 singleTest[] iisTests = new singleTest[pan.tests.Count];
@@ -212,13 +224,7 @@
                 sp.panelCode = pan.panelCode;
                 sp.panelName = pan.panelName;
 
-                string tags = "";
-                // Tags are joined with a trailing bar, e.g. tags A and B give "A|B|"; a panel with
-                // no tags gets an empty string.
-                for (int i = 0; i < pan.tags.Count; i++) {
-                    tags = tags + pan.tags[i] + "|";
-                }
-                sp.tag = tags;
+                sp.tag = this.panelTags(pan);
 
                 singleTest[] iisTests = new singleTest[pan.tests.Count];
                 System.Collections.Generic.List<singleTest> tests = new System.Collections.Generic.List<singleTest>();
